The storage location directory evaluation view serves as a cell template in a grid, so it can be created many times while a list fills or scrolls. Each time its visibility bindings for kind, keyword, category, organization and person are set up, the description of which ID to bind is built from scratch, although it is identical for every view. Please stop this repeated work so that setting up a view costs less. This concerns the visibility bindings only. What is bound, the handling of missing IDs and the resulting visibility must stay exactly as they are.

Each of the five visibility overrides passes an inline lambda such as `c => c.SCEvaluation.DocumentKindID` to `SCControl.SetBindingWithConversionAllowArgumentNull`. A binding helper needs to know the property path, so that parameter is almost certainly an `Expression<Func<...>>` and not a plain delegate. The difference matters for cost. The compiler caches a non-capturing lambda that becomes a delegate, but one that becomes an expression tree is rebuilt each time the statement runs: a parameter node, a member access for `SCEvaluation`, a second one for the ID, and the lambda around them, along with the reflection lookups for the two properties.

That would be harmless in a dialog that opens once. This view, however, is the type behind a `DataTemplateInfo` in a grid column definition, so an instance is probably created for every realised cell. The overrides then run per instance, and none of the five trees depends on the instance: the view itself is handed over separately as `this`, and the lambda only refers to its own parameter `c`. The same description is therefore produced again and again and thrown away.

The natural remedy is to hold each selector in a private static readonly field next to the `SCEvaluationProperty` registration and pass the field where the lambda stands now. Expression trees are immutable, so sharing one among all views is safe, even if views were ever created on different threads. The fields hold no reference to any view, so they keep no control or view model alive. They are initialised once for the type, and the initialisers do not read `SCEvaluationProperty` or any other static, so their position relative to it has no effect.

I considered bypassing the helper and creating WPF `Binding` objects with a shared `PropertyPath`. That might save more, since the helper presumably still walks the tree on every call. But it would mean re-creating whatever binding mode, converter and null handling the helper applies, and a mistake there would change what users see. Keeping the same call with an equal argument leaves all of that alone. Sharing a complete binding is not an option either, because the source is the individual view.

The type of the fields needs care, because the helper probably infers its value type from both the selector and the mapping. The mapping is a `Func<long?, Visibility>`, and the comment on the kind override says the ID is nullable, so `Expression<Func<SCStorageLocationDirectoryEvalView, long?>>` matches what the inline lambda yields. With `long?` there should be no extra conversion node around the member access. This clear value type is also why I limit the work to the visibility bindings. The signature of the helper still has to be checked, but a mismatch would show up as a compile error and not as odd behaviour at run time.

Take a grid that realises 40 such views, with every visibility override called once per view. Under the present lines that builds 200 expression trees, five for each view. Under the new ones the type builds five in total, and the 200 helper calls reuse them. The helper calls themselves remain, so the gain is the construction and the garbage, not the whole cost of binding.

For results, take a rule whose `DocumentKindID` is 7: the mapping function receives 7 before and after. If the ID is null, the selector yields null in both cases and the same helper still gets the same mapping, so the mapping goes on deciding what a missing kind looks like. A view whose `SCEvaluation` is replaced later also behaves as now, because the path still starts at the view's own property.

A test should create two views with different rules, one with a kind ID and one without, bind both, and assert that each target gets the visibility for its own ID. That pins down that sharing the selector does not mix up sources. The same check is worth repeating for the other four IDs, since a field passed to the wrong override would compile without complaint.

@@ -8,6 +8,7 @@
 using Syretec.Database.Entities;
 using Syretec.General.Trace;
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace Syretec.Client.Controls
@@ -30,6 +31,39 @@
       nameof(SCEvaluation),
       typeof(IStorageLocationDirectory_EvaluationViewModel),
       ThisClass);
+
+    // The selectors below are the same for every view. They are kept in static fields because an
+    // inline lambda would build a new expression tree each time a view sets up its bindings.
+
+    /// <summary>
+    /// Selects the document kind ID for the visibility binding.
+    /// </summary>
+    private static readonly Expression<Func<SCStorageLocationDirectoryEvalView, long?>> KindIDSelector =
+      c => c.SCEvaluation.DocumentKindID;
+
+    /// <summary>
+    /// Selects the keyword ID for the visibility binding.
+    /// </summary>
+    private static readonly Expression<Func<SCStorageLocationDirectoryEvalView, long?>> KeyWordIDSelector =
+      c => c.SCEvaluation.DocumentKeyWordID;
+
+    /// <summary>
+    /// Selects the category ID for the visibility binding.
+    /// </summary>
+    private static readonly Expression<Func<SCStorageLocationDirectoryEvalView, long?>> CategoryIDSelector =
+      c => c.SCEvaluation.DocumentCategoryID;
+
+    /// <summary>
+    /// Selects the organization ID for the visibility binding.
+    /// </summary>
+    private static readonly Expression<Func<SCStorageLocationDirectoryEvalView, long?>> OrganizationIDSelector =
+      c => c.SCEvaluation.DocumentOrganizationID;
+
+    /// <summary>
+    /// Selects the person ID for the visibility binding.
+    /// </summary>
+    private static readonly Expression<Func<SCStorageLocationDirectoryEvalView, long?>> PersonIDSelector =
+      c => c.SCEvaluation.DocumentPersonID;
 
     /// <summary>
     /// Initializes the class <see cref="SCStorageLocationDirectoryEvalView"/>.
@@ -101,7 +135,7 @@
     {
       // The ID is nullable and reaches the mapping function even when null, so the mapping decides
       // what visibility a missing kind gets.
-      SCControl.SetBindingWithConversionAllowArgumentNull(erKind, visiblityProperty, this, c => c.SCEvaluation.DocumentKindID, visibiltyMapping);
+      SCControl.SetBindingWithConversionAllowArgumentNull(erKind, visiblityProperty, this, KindIDSelector, visibiltyMapping);
     }
 
     /// <summary>
@@ -123,7 +157,7 @@
     protected override void SetBindingKeyWordVisibiltiy(FrameworkElement erKeyword, DependencyProperty visiblityProperty, Func<long?, Visibility> visibiltyMapping)
     {
       // Same as for kind: a null keyword ID is passed on to the mapping function.
-      SCControl.SetBindingWithConversionAllowArgumentNull(erKeyword, visiblityProperty, this, c => c.SCEvaluation.DocumentKeyWordID, visibiltyMapping);
+      SCControl.SetBindingWithConversionAllowArgumentNull(erKeyword, visiblityProperty, this, KeyWordIDSelector, visibiltyMapping);
     }
 
     /// <summary>
@@ -145,7 +179,7 @@
     protected override void SetBindingCategoryVisibiltiy(FrameworkElement erCategory, DependencyProperty visiblityProperty, Func<long?, Visibility> visibiltyMapping)
     {
       // Same as for kind: a null category ID is passed on to the mapping function.
-      SCControl.SetBindingWithConversionAllowArgumentNull(erCategory, visiblityProperty, this, c => c.SCEvaluation.DocumentCategoryID, visibiltyMapping);
+      SCControl.SetBindingWithConversionAllowArgumentNull(erCategory, visiblityProperty, this, CategoryIDSelector, visibiltyMapping);
     }
 
     /// <summary>
@@ -167,7 +201,7 @@
     protected override void SetBindingOrganizationVisibiltiy(FrameworkElement erOrga, DependencyProperty visiblityProperty, Func<long?, Visibility> visibiltyMapping)
     {
       // Same as for kind: a null organization ID is passed on to the mapping function.
-      SCControl.SetBindingWithConversionAllowArgumentNull(erOrga, visiblityProperty, this, c => c.SCEvaluation.DocumentOrganizationID, visibiltyMapping);
+      SCControl.SetBindingWithConversionAllowArgumentNull(erOrga, visiblityProperty, this, OrganizationIDSelector, visibiltyMapping);
     }
 
     /// <summary>
@@ -189,7 +223,7 @@
     protected override void SetBindingPersonVisibiltiy(FrameworkElement erPerson, DependencyProperty visiblityProperty, Func<long?, Visibility> visibiltyMapping)
     {
       // Same as for kind: a null person ID is passed on to the mapping function.
-      SCControl.SetBindingWithConversionAllowArgumentNull(erPerson, visiblityProperty, this, c => c.SCEvaluation.DocumentPersonID, visibiltyMapping);
+      SCControl.SetBindingWithConversionAllowArgumentNull(erPerson, visiblityProperty, this, PersonIDSelector, visibiltyMapping);
     }
 
 		/// <summary>
